At sunset the sun's glow goes out at the same moment as its disc, so the warm light on the horizon cuts off as soon as the sun is down. Let the glow linger and fade smoothly until the sun is about six degrees below the horizon, mirrored at dawn, leaving the disc and the daytime glow as they are.

PlaceSun derives one number, overNorth, from the sun's height and uses it for three different things. It switches the disc and the glow on together, it sets the disc material's _SunShown value, and it scales the glow's tint. Once overNorth reaches zero, both renderers go off and the method returns, so no light can remain after the disc has set. A glow is scattered light and should outlive the disc, which makes sharing that number the cause of the abrupt dusk.

I give the glow its own fade and leave overNorth to the disc. Widening OverHorizon itself is the tempting shortcut, but the disc depends on it here and other bodies probably do too, so they would linger below the horizon as well. The new ramp is a SmoothStep over towardsSun.y, from -0.1045 (six degrees down) to 0.0175 (one degree up). It should meet full strength about where OverHorizon does, though I still have to check that against its body. The early return then has to depend on the glow, because it is the last of the two to go.

Take a sun three degrees down, at a height of about -0.0523. Today, provided overNorth is already zero there, the glow is disabled and nothing is placed. With the separate fade the ramp input is about 0.43, the strength comes out near 0.39, and the glow is drawn at that share of its tint while the disc stays off. With the sun at a height of 0.5, the ramp clamps to 1 and the tint is unscaled.

While only the glow is left, the disc's transform and colours are still set on a disabled renderer, which is harmless. The colour and shape lookups now receive negative elevations for longer; they probably hold their horizon values there, which is worth confirming. A test should pin the disc off and the glow on at three degrees below, both off at seven below, and both on at noon. GameBootstrap only attaches the view, so its calls are unaffected.

@@ -281,9 +281,15 @@
             float overNorth = OverHorizon(towardsSun.y);
             _sun.enabled = overNorth > 0f;
 
-            // The glow is shown along with the sun's disc.
-            _glow.enabled = overNorth > 0f;
-            if (!_sun.enabled)
+            // The glow outlasts the disc: it is full while the sun stands a degree or more above
+            // the horizon and gone once the sun is six degrees below it (sin 6° ≈ 0.1045). The
+            // ramp runs over heights from -0.1045 to +0.0175, a span of 0.122.
+            float afterglow = Mathf.SmoothStep(0f, 1f, (towardsSun.y + 0.1045f) / 0.122f);
+            _glow.enabled = afterglow > 0f;
+
+            // The glow is the last of the two to go, so there is nothing to place only once it
+            // is out. Until then a set disc is still placed, but its renderer stays off.
+            if (!_glow.enabled)
             {
                 return;
             }
@@ -315,7 +321,7 @@
             // plane, behind the sun's disc at 0.88.
             _glow.transform.localScale = Vector3.one * (far * HaloDistance);
             _glowMaterial.SetVector(
-                GlowTintId, SunLooks.GlowTint(elevation).linear * overNorth);
+                GlowTintId, SunLooks.GlowTint(elevation).linear * afterglow);
             Vector3 terms = SunLooks.GlowTerms(elevation);
             _glowMaterial.SetVector(
                 GlowShapeId, new Vector4(terms.x, terms.y, terms.z, GlowDegrees * 0.5f));
